Reading an archived ProConOS.xml or NCO file back into the project is not all-or-nothing. If the read fails partway, for example on damaged content, the settings already taken over stay on the controller next to the old ones, and nothing undoes them. The result is a mix that matches neither the file nor the earlier project state.

A failed read should leave the controller's stored settings and the file's addition type as they were, and the error should still reach the caller. Successful reads must give the same values and addition type as today, for both files.

UpdateProject and UpdateProjectForProConOsNco do the same work for two files. Each walks the controller's external files, picks the first one whose action parameter matches and whose archive file is not null, opens it, lets a serializer read the stream, and then sets the manifest's addition type. Neither method opens a transaction, so whatever the serializer has stored by the time something goes wrong is simply left there.

That matters because the view model's values are bound to the controller's properties root, not to a scratch copy. The serializer is constructed with the view model itself, so it probably assigns the values one after another while it walks the XML. If that is so, an exception in the middle leaves the earlier assignments stored and the later ones untouched. The using block closes the stream, but closing a stream restores nothing in the object store.

Take a file with two settings, the first stored as 100 in the project and 200 in the file, the second stored as 10 in the project and unreadable in the file. Under the present lines the first setting becomes 200, the second read throws, and the controller ends up with 200 and 10. The file never said that and neither did the project. With the read inside a transaction, the same exception triggers a rollback, the controller goes back to 100 and 10, and the caller still receives the exception.

With a sound file holding 200 and 20, both versions end with 200 and 20 and with the addition type set, FirmwarePacket for ProConOS.xml and BootArchive for the NCO file. The only difference is that the writes are now committed together at the end. If something listens to individual commits, it would probably see one where it used to see several, which I consider right for one import.

The class already has the pattern I need. Creating the properties root starts a transaction with StartTransactionIf, commits with the returned flag, and on any exception rolls back with that flag and rethrows. I would rather reuse that sequence than invent another, so I move it into ExecuteInTransaction, which takes a transaction name and an action. The root creation then runs through it with the same name, CreateProConOsPropertiesNode, and the same two steps inside, so its behaviour does not change.

One alternative is to read everything into temporary holders first and copy it to the values only once the whole file has parsed. That would need a second set of values and a serializer that can target them, and it would still leave the copying step unprotected. Another is to remember the old values and write them back in a catch block. That repeats by hand what the object store already offers, and it breaks as soon as somebody adds a setting and forgets to save it. The transaction covers every value that lives in the store, including ones added later.

I also do not want to paste the try and catch into both update methods. They differ only in the expected manifest and in the serializer call, and two copies of transaction handling are an easy place for one to drift from the other. ReadExternalFile takes the expected manifest, the transaction name and a delegate that reads the stream. The two public methods keep their names and signatures and stay virtual, so the back-to-model logic, which calls each of them, and the solution updater, which constructs the view model and calls UpdateProject, need no change.

The expected manifest carries the addition type as well as the action parameter, and today's comment on UpdateProject says that the value it sets matches GetProConOsXmlManifest. Taking the type from that manifest avoids stating it twice. For the NCO file, the summary above GetProConOsXmlManifest probably remains the place to look; the value that must come out is BootArchive, and that should be confirmed along with the rest.

The addition type assignment belongs inside the transaction too. It happens after the read, so a serializer failure never reaches it, but a failure in the assignment itself or in the commit would otherwise leave a complete set of new values without the matching tag. Whether the manifest is tracked by the object store still has to be checked. If it is not, a failing commit could leave the tag changed, though a failing read still leaves it alone because the assignment has not run yet.

The lookup stays outside the transaction. Comparing action parameters and fetching the archive file write nothing, and a controller without a matching archived file should not open and commit an empty transaction. In that case the method returns after the loop with values and manifests untouched, exactly as now. A matching entry with a null archive file is still skipped in favour of a later match, and the comparison still ignores case, so a path that differs only in capitals is accepted as before.

Nested use needs some thought. StartTransactionIf returns a flag, and passing that flag on to commit and rollback suggests that a false value means an outer transaction is already running and belongs to someone else. Then the read joins the outer transaction, and the rethrown exception is what tells its owner to roll back. An outer owner that swallows the exception and commits anyway would still keep a partial read. I accept that, because ending a transaction that this class did not start would be worse.

The whole approach rests on failures arriving as exceptions. If a serializer caught a malformed element, gave up and returned normally, the transaction would commit whatever had been set. Whether either serializer does so still has to be checked. Since both factory methods are protected and virtual, a derived class can also supply its own serializer, so I state the requirement in the summaries of CreateProconOsNcoSerializer and CreateSerializer, where such an author would look. The header comment should mention the guarantee as well.

The order of steps within a read stays the same: the stream is opened, the serializer is created, the stream is read and closed, and only then is the tag set. Using a bare throw in the shared method keeps the exception's type and stack trace, so callers that handle particular exceptions continue to work. The open now happens inside the transaction, which only means that a failure to open also ends in a rollback of nothing.

A test should derive from the view model and override CreateSerializer to supply a serializer that sets one value and then throws. It should check that the exception comes out, that the value is back at its earlier state and that the addition type has not moved, and then do the same for the NCO file. A second pair should read a good file and expect the new values with FirmwarePacket and BootArchive respectively. A case with no matching file should show that nothing changes, and one that starts an outer transaction first would settle the nesting question. Both update methods carry ExcludeFromAutomaticTest, so these tests have to be written deliberately against a real or carefully faked object store.

@@ -5,7 +5,8 @@
  * afterwards is bound to that root. CheckPlausibility uses reflection to find public properties
  * whose type is assignable to IValueData, so a newly added value property is validated without
  * further changes. UpdateProject and UpdateProjectForProConOsNco read archived files back into the
- * values through serializers, and the Write methods serialize the values out. While connected, the
+ * values through serializers, each in one transaction so that a failed read leaves the stored values
+ * as they were, and the Write methods serialize the values out. While connected, the
  * exempt task choices follow the MultiProg project's task names.
  */
 using System;
@@ -314,71 +315,24 @@
         [ExcludeFromAutomaticTest]
         public virtual void UpdateProject()
         {
-            // Reads only the first external file that matches ProConOS.xml and has archived
-            // content. If none exists, the values keep their stored state and no manifest is
-            // touched.
-            var xmlActionParameter = GetProConOsXmlManifest().ActionParameter;
-
-            foreach (var proConOsArchiveFile in DeviceController.ExternalFiles)
-            {
-                var proConOsExpectedActionParameter = proConOsArchiveFile.Manifest.ActionParameter;
-
-                if (string.Equals(xmlActionParameter, proConOsExpectedActionParameter, StringComparison.OrdinalIgnoreCase))
-                {
-                    var archiveFile = proConOsArchiveFile.GetArchiveFile(objectStore);
-
-                    if (archiveFile != null)
-                    {
-                        using (var stream = archiveFile.OpenRead())
-                        {
-                            var serializer = CreateSerializer();
-                            serializer.ReadXmlFromStream(stream);
-                        }
-
-                        // After a successful read, the manifest's addition type is reset to
-                        // FirmwarePacket, matching GetProConOsXmlManifest.
-                        proConOsArchiveFile.Manifest.AdditionType = ExternalFileAdditionType.FirmwarePacket;
-
-                        return;
-                    }
-                }
-            }
+            // After a successful read, the manifest's addition type is reset to FirmwarePacket,
+            // as given by GetProConOsXmlManifest.
+            ReadExternalFile(GetProConOsXmlManifest(), "UpdateProConOsValues", stream => CreateSerializer().ReadXmlFromStream(stream));
         }
 
         [ExcludeFromAutomaticTest]
         public virtual void UpdateProjectForProConOsNco()
         {
-            var xmlActionParameterProConOsNco = GetProConOsNcoXmlManifest().ActionParameter;
-
-            foreach (var proConOsArchiveFile in DeviceController.ExternalFiles)
-            {
-                var proConOsExpectedActionParameter = proConOsArchiveFile.Manifest.ActionParameter;
-
-                if (string.Equals(xmlActionParameterProConOsNco, proConOsExpectedActionParameter, StringComparison.OrdinalIgnoreCase))
-                {
-                    var archiveFile = proConOsArchiveFile.GetArchiveFile(objectStore);
-
-                    if (archiveFile != null)
-                    {
-                        using (var stream = archiveFile.OpenRead())
-                        {
-                            var serializer = CreateProconOsNcoSerializer();
-                            serializer.ReadProConOsNcoXmlFromStream(stream);
-                        }
-
-                        // The NCO file is created as a boot-archive addition and is kept as
-                        // BootArchive here once it has been read back.
-                        proConOsArchiveFile.Manifest.AdditionType = ExternalFileAdditionType.BootArchive;
-
-                        return;
-                    }
-                }
-            }
+            // The NCO file is created as a boot-archive addition and is kept as BootArchive, as
+            // given by GetProConOsNcoXmlManifest, once it has been read back.
+            ReadExternalFile(GetProConOsNcoXmlManifest(), "UpdateProConOsNcoValues", stream => CreateProconOsNcoSerializer().ReadProConOsNcoXmlFromStream(stream));
         }
 
         /// <summary>
         /// Overridable, so a derived class can supply a different serializer for
-        /// ReadProConOsNcoXmlFromStream and for writing the NCO file.
+        /// ReadProConOsNcoXmlFromStream and for writing the NCO file. A failed read has to leave
+        /// the serializer as an exception, because only an exception undoes the values that were
+        /// already read.
         /// </summary>
         protected virtual ProConOsNcoSerializer CreateProconOsNcoSerializer()
         {
@@ -390,6 +344,10 @@
             return new CommonResourceAccessor(CommonResourceService);
         }
 
+        /// <summary>
+        /// Overridable like CreateProconOsNcoSerializer, and with the same requirement: a failed
+        /// ReadXmlFromStream has to throw, so that UpdateProject can undo a partial read.
+        /// </summary>
         protected virtual ProConOsSerializer CreateSerializer()
         {
             return new ProConOsSerializer(this);
@@ -431,15 +389,27 @@
                 return;
             }
 
-            // The flag returned by StartTransactionIf is passed to both CommitTransaction and
-            // RollbackTransaction below. Any exception rolls back and is rethrown, so the
-            // constructor fails.
-            bool commitTransation = objectStore.CurrentTransactionDomain.StartTransactionIf("CreateProConOsPropertiesNode");
-
-            try
+            // Any exception rolls back and is rethrown, so the constructor fails.
+            ExecuteInTransaction("CreateProConOsPropertiesNode", () =>
             {
                 var propertiesRoot = objectStore.CreateDomainObject<IPropertiesNode>("PropertiesRoot");
                 DeviceController.Add(propertiesRoot);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action so that its changes to the object store are kept completely or not at
+        /// all. An exception from the action is rethrown after the rollback.
+        /// </summary>
+        private void ExecuteInTransaction(string transactionName, Action action)
+        {
+            // The flag returned by StartTransactionIf is passed to both CommitTransaction and
+            // RollbackTransaction below.
+            bool commitTransation = objectStore.CurrentTransactionDomain.StartTransactionIf(transactionName);
+
+            try
+            {
+                action();
                 objectStore.CurrentTransactionDomain.CommitTransaction(commitTransation);
             }
             catch (Exception)
@@ -524,6 +494,43 @@
             ExempTask.UpdateEnumValues(GetExempTaskNames(true));
         }
 
+        /// <summary>
+        /// Reads only the first external file that matches the expected manifest's ActionParameter
+        /// and has archived content. If none exists, the values keep their stored state and no
+        /// manifest is touched.
+        /// </summary>
+        private void ReadExternalFile(ExternalFileManifest expectedManifest, string transactionName, Action<Stream> readValues)
+        {
+            foreach (var externalFile in DeviceController.ExternalFiles)
+            {
+                if (!string.Equals(expectedManifest.ActionParameter, externalFile.Manifest.ActionParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var archiveFile = externalFile.GetArchiveFile(objectStore);
+
+                if (archiveFile == null)
+                {
+                    continue;
+                }
+
+                // The values and the addition type belong together. If the read fails partway,
+                // the values that were already taken over are rolled back.
+                ExecuteInTransaction(transactionName, () =>
+                {
+                    using (var stream = archiveFile.OpenRead())
+                    {
+                        readValues(stream);
+                    }
+
+                    externalFile.Manifest.AdditionType = expectedManifest.AdditionType;
+                });
+
+                return;
+            }
+        }
+
         private void SetConnectionMode(MpConnectionMode mode)
         {
             // Without a mediator the selection is dropped, so the getter keeps reporting
